The backing fields of YmRptDeals are hard to read for one thing a maintainer needs to know: what a member holds when nothing has set it. Strings that start null are scattered among strings that start empty. The notes about them sit far from some of the fields they describe, and the zero-by-default decimals are split up and spell out a redundant initializer. Please simplify the declarations so fields with the same starting state sit together under a single note. Starting values, field names and field types must stay exactly as they are.

The declarations mix four starting states: strings that begin as "", strings with no initializer that begin as null, plain decimals that begin at 0, and decimal? fields that begin as null. That difference matters for a row that is only partly loaded, because a comparison or a length check behaves differently on null and on "". Today the only way to learn the state of a given field is to find its line and check for an initializer, or to remember a comment placed somewhere else.

The clearest case is the note above _orderNo. It names OrderNo, OpenorderNo, LastPriceInd and TerminalType as the strings that read null until set, yet only _orderNo follows it directly. _openorderNo comes after _dealtTime, _lastPriceInd sits between decimal? fields with a second note of its own, and _terminalType closes the run after _lastUpdateTime. Someone who reaches _terminalType right below _lastUpdateTime="" can easily take the missing initializer for an oversight and "fix" it, which would turn a null into an empty string.

The decimals have a smaller version of the same problem. _dealtPrice, _dealtAmount and _dealtTotalmoney each carry =default(decimal), which is what a decimal field holds anyway, so the text adds nothing. The warning that an unset value cannot be told apart from a real zero appears only for the price, although the other two are declared the same way and have the same ambiguity. With the three together, one note can cover them all.

So I group by starting state where the notes already point that way. The four null strings go first in the class under their note, which also takes in the remark that LastPriceInd is an unchecked string flag. The three plain decimals stand together without initializers. _lastUpdateTime moves under the DealtTime note that already mentions it, and _closeType, with its own note, joins the other closing strings after _holdPrice. What remains after the commission fields is an uninterrupted run of decimal? fields: _priceSpread, _settlementPrice, _pointFee and _loanFee.

The tempting alternative is to drop the private fields and use auto-implemented properties, which would remove far more text. I decide against it because the class is marked [Serializable]. Formatters that work on fields, such as BinaryFormatter, record the private field names, and an auto-property gets a generated backing name instead of _orderNo or _closeType. Data written earlier, or exchanged with a process still on the old shape, could then fail to match. Keeping every name and type avoids that risk. Nor do I give the null strings an empty initializer for uniformity, since that would change what a caller reads.

Declaration order is the one thing that really moves. No field initializer here depends on another field; each is a literal or absent, so the order in which they run has no effect on the result. Field-based serialization matches members by name, so a different order should be harmless there too. Code that reflects over private fields and relies on their sequence would be the exception; that is unlikely, but a quick search for such use is worth doing.

Take a freshly constructed row. Under the present declarations _terminalType is null, _lastUpdateTime is "", _dealtTotalmoney is 0 and _loanFee is null. Under the new ones all four are the same: _terminalType still has no initializer, _lastUpdateTime keeps ="", _dealtTotalmoney falls back to the type's default of 0, and _loanFee remains a decimal? with nothing assigned. A row given only a price of 12.5 likewise holds 12.5 in _dealtPrice and 0 in _dealtAmount both ways.

A test worth having constructs an empty row and pins the starting value of each group: null for the four named strings, "" for strings such as CloseType and LastUpdateTime, 0 for the three plain decimals and null for the nullable ones. A second check could compare the set of private field names with a fixed list, which would guard the serialized shape if someone later tries the auto-property route. Neither should need to know the order of declaration.

@@ -15,29 +15,35 @@
 	[Serializable]
 	public partial class YmRptDeals
 	{
+		/// <summary>
+		/// OrderNo, OpenorderNo, LastPriceInd and TerminalType have no initializer and read null
+		/// until set. Every other string field here starts empty. LastPriceInd is a string flag
+		/// rather than a bool, and its values are not checked here.
+		/// </summary>
+		private string _orderNo;
+		private string _openorderNo;
+		private string _lastPriceInd;
+		private string _terminalType;
 		private string _account="";
 		private string _tradeDate="";
-		/// <summary>
-		/// OrderNo, OpenorderNo, LastPriceInd and TerminalType have no initializer and read null
-		/// until set. Every other string field here starts empty.
-		/// </summary>
-		private string _orderNo;
 		private string _executionNo="";
 		/// <summary>
 		/// DealtTime and LastUpdateTime are plain strings with no enforced format, so ordering them
 		/// compares text, not times.
 		/// </summary>
 		private string _dealtTime="";
-		private string _openorderNo;
+		private string _lastUpdateTime="";
 		private string _folderShortname="";
 		private string _symbolId="";
 		private string _side="";
 		private string _ocType="";
 		/// <summary>
-		/// This is a non-nullable decimal, so a row loaded without a price reads 0, which cannot be
-		/// told apart from a real zero price.
-		/// </summary>
-		private decimal _dealtPrice=default(decimal);
+		/// DealtPrice, DealtAmount and DealtTotalmoney are non-nullable decimals, so a row loaded
+		/// without one of them reads 0 there, which cannot be told apart from a real zero.
+		/// </summary>
+		private decimal _dealtPrice;
+		private decimal _dealtAmount;
+		private decimal _dealtTotalmoney;
 		/// <summary>
 		/// CloseDealtAmount and HoldPrice are stored as strings, unlike the decimal DealtAmount and
 		/// DealtPrice. Comparing a closed quantity with DealtAmount therefore requires parsing this
@@ -45,8 +51,11 @@
 		/// </summary>
 		private string _closeDealtAmount="";
 		private string _holdPrice="";
-		private decimal _dealtAmount=default(decimal);
-		private decimal _dealtTotalmoney=default(decimal);
+		/// <summary>
+		/// CloseType starts empty and is stored as given, including on rows whose OcType is
+		/// opening.
+		/// </summary>
+		private string _closeType="";
 		/// <summary>
 		/// RealizedPnl and the three commission fields are nullable. ClientCommission,
 		/// MemCommission and ExCommission are kept separately, and no member totals them.
@@ -55,21 +64,10 @@
 		private decimal? _clientCommission;
 		private decimal? _memCommission;
 		private decimal? _exCommission;
-		/// <summary>
-		/// LastPriceInd is a string flag rather than a bool, and its values are not checked here.
-		/// </summary>
-		private string _lastPriceInd;
 		private decimal? _priceSpread;
 		private decimal? _settlementPrice;
 		private decimal? _pointFee;
-		/// <summary>
-		/// CloseType starts empty and is stored as given, including on rows whose OcType is
-		/// opening.
-		/// </summary>
-		private string _closeType="";
 		private decimal? _loanFee;
-		private string _lastUpdateTime="";
-		private string _terminalType;
 		/// <summary>
 		/// 会员编码
 		/// </summary>
